Dialog data stores enum values as numbers, and several enums in DialogEnums leave gaps between those numbers. Today a stored number that matches no member, such as 10 for DialogOpenUIType or 2 for OptionDataType, passes as an ordinary value, and nothing in DialogEnums helps callers notice. Please give code that reads dialog data a simple way to ask whether a DialogActorType, DialogEmotionTrackType, DialogOpenUIType, DialogOverridePriority or OptionDataType value is really one we define. Combined emotion tracks must count as valid. Members, their numbers and existing behaviour must stay as they are.

The header of DialogEnums says that several of its enums use explicit, non-sequential values and that stored numbers map to members by value. That is sound as far as it goes, but it is silent about a number that maps to no member. C# does not object to one: any number in the range of the underlying type can sit in an enum field, and neither a cast nor a typical deserializer complains. So the gaps in these enums are places where bad or outdated data can hide.

DialogOpenUIType shows this best. Its numbers skip 1 to 4 and 10, and the last member is NONE at 24. I know that the dialog action data builds a panel id by calling ToString on its panelType unless that value is NONE. With a stored 10, the field is not NONE, ToString finds no name and returns the text "10", and that text becomes the panel id. Whatever opens panels then probably fails some distance from the real cause, which is the data.

What I want is a small question that a reader of dialog data can put to a value before acting on it. I name it IsKnown and write it as an extension method with one overload per enum, each placed directly after the enum it judges. DialogEnums is already a top-level static class, so it can hold extension methods as it stands, and a call reads naturally as panelType.IsKnown(). Keeping each check next to its members also makes it likelier that whoever adds a member sees that the check needs the same addition.

The obvious alternative is to tell callers to use Enum.IsDefined. I decide against it mainly because it gives the wrong answer for DialogEmotionTrackType. Those values are bit flags, and Brows with Eyes is 3, a perfectly good selection that has no member of its own. Enum.IsDefined returns false for 3. A caller who applied it evenly across the dialog enums would reject valid data, and the generic call gives no hint that this one enum is different. It also relies on reflection, which I would rather not have in code that may run while a dialog plays.

For the flags I therefore test the bits and not the names. The check masks out everything in DialogEmotionTrackType.All and requires that nothing remains. With 3, no bit lies outside 7, so the answer is true. With 8, the bit survives the mask and the answer is false. With 9, Brows is present but so is the stray bit, so the answer is again false. Zero passes as None, and a negative number fails because its high bits are set.

For DialogOpenUIType I list every member in a switch and do not compare against ranges. Two ranges plus zero would be shorter, but they would hide which numbers are meant, and a future member placed in the gap at 10 would need the bounds rethought. With names, a removed member stops the code from compiling, and two members that end up sharing a number do too, since the case labels would clash. After the change a stored 10 or 3 yields false, while 0, 5 and 24 yield true.

NONE needs a decision. It means that no panel is chosen, but it is a defined member and a legitimate thing to store, so IsKnown returns true for it. The method says whether a number has a meaning, not whether there is a panel to open, and callers that care about the second question still compare with NONE. For the same reason it cannot spot a panel field that nobody filled in: such a field holds 0, and 0 is SubmitItem. I put that limit into the comment so that nobody leans on the check for it.

DialogActorType behaves the other way round. Its two members are 8 and 256, so the zero of an unset field matches neither, and IsKnown returns false there. That is useful, since an actor type that was never set becomes detectable. I do not treat the values as flags: 264, which is both numbers added together, is rejected, because nothing about the enum suggests that an actor can be both kinds at once.

DialogOverridePriority and OptionDataType follow the same pattern with their own gaps. For the priority, 2 and everything from 5 to 49999 is unused, so 4 and 50000 are accepted while 5 and 49999 are not. For the option type, None, Normal and Spaceship at 4 are accepted, and 2 and 3 are refused. The last one is short enough for a plain comparison, whereas the five priority members read better as a switch.

One enum is left out on purpose, and the header should say so or someone will add it later in good faith. The numbers between the members of DialogActionExecutePriority are meant to be used, so a check by member would call valid priorities unknown. The extended header records that, along with which kind of enum gets a check.

Nothing that exists today changes its result. No member is renamed or renumbered, so stored data keeps its meaning, and the methods only answer when somebody calls them. I deliberately do not make them throw or substitute a fallback value. Whether an unknown panel type should stop a dialog, be skipped or be reported depends on the caller, and this class has no basis for choosing. Wiring the question into the data classes is a separate step.

A test should pin down two things. First, for each of the five enums, every value from Enum.GetValues must be known; that is the guard against a member being added without its check. Second, chosen numbers in the gaps must be unknown: 0 and 264 for the actor type, 1, 4, 10 and 25 for the panel type, 2, 5 and 49999 for the override priority, and 2 and 3 for the option type. For the emotion tracks I would run all numbers from 0 to 7 as known, and 8, 9 and -1 as unknown, because the combined values are where a simpler check goes wrong.

@@ -2,6 +2,10 @@
  * Groups the enums that dialog data uses for states, types, priorities, camera modes and UI
  * targets. Several enums set explicit, non-sequential values, so stored numbers map to members by
  * value and not by declaration order.
+ *
+ * A stored number can also match no member at all. The IsKnown methods detect that for the enums
+ * whose numbers leave gaps or combine as flags. DialogActionExecutePriority has no such check,
+ * because the numbers between its members are meant to be used.
  */
 namespace Beyond.Gameplay;
 
@@ -46,6 +50,15 @@
 		Npc = 256
 	}
 
+	/// <summary>
+	/// Tells whether the value is a defined actor type. An unset field holds 0, which is not one.
+	/// The members are not flags, so a combination of them is not known either.
+	/// </summary>
+	public static bool IsKnown(this DialogActorType type)
+	{
+		return type == DialogActorType.Character || type == DialogActorType.Npc;
+	}
+
 	public enum DialogCamType
 	{
 		None,
@@ -68,6 +81,15 @@
 		Eyes = 2,
 		Mouth = 4,
 		All = 7
+	}
+
+	/// <summary>
+	/// Tells whether the value uses only defined tracks. Combinations such as Brows | Eyes are
+	/// known although they have no member of their own; any bit outside All is not.
+	/// </summary>
+	public static bool IsKnown(this DialogEmotionTrackType type)
+	{
+		return (type & ~DialogEmotionTrackType.All) == DialogEmotionTrackType.None;
 	}
 
 	public enum DialogFinishType
@@ -138,6 +160,40 @@
 		NONE = 24
 	}
 
+	/// <summary>
+	/// Tells whether the value is a defined UI type; the skipped numbers 1–4 and 10 are not. NONE
+	/// is known, and so is the 0 of an unset field, because it reads as SubmitItem.
+	/// </summary>
+	public static bool IsKnown(this DialogOpenUIType type)
+	{
+		switch (type)
+		{
+			case DialogOpenUIType.SubmitItem:
+			case DialogOpenUIType.DungeonEntry:
+			case DialogOpenUIType.Shop:
+			case DialogOpenUIType.FriendShipPresent:
+			case DialogOpenUIType.SpaceshipCreditShop:
+			case DialogOpenUIType.SettlementMain:
+			case DialogOpenUIType.RacingDungeonEntry:
+			case DialogOpenUIType.DungeonTrainOverview:
+			case DialogOpenUIType.CommonPOIUpgrade:
+			case DialogOpenUIType.ShopTrade:
+			case DialogOpenUIType.PresetTeamSwitch:
+			case DialogOpenUIType.EquipTech:
+			case DialogOpenUIType.ReadingPopUp:
+			case DialogOpenUIType.CharFormation:
+			case DialogOpenUIType.SnapshotChallenge:
+			case DialogOpenUIType.DungeonWeeklyRaid:
+			case DialogOpenUIType.ActivityCenter:
+			case DialogOpenUIType.ActivityHighDifficultyChallenge:
+			case DialogOpenUIType.ChallengeDungeon:
+			case DialogOpenUIType.NONE:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public enum DialogOverridePriority
 	{
 		Default,
@@ -148,6 +204,24 @@
 		SpaceshipGift = 3,
 		DomainDepotDeliver = 4,
 		Mission = 50000
+	}
+
+	/// <summary>
+	/// Tells whether the value is a defined priority; the unused 2 and 5–49999 are not.
+	/// </summary>
+	public static bool IsKnown(this DialogOverridePriority priority)
+	{
+		switch (priority)
+		{
+			case DialogOverridePriority.Default:
+			case DialogOverridePriority.LevelAction:
+			case DialogOverridePriority.SpaceshipGift:
+			case DialogOverridePriority.DomainDepotDeliver:
+			case DialogOverridePriority.Mission:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public enum DialogQualityLevel
@@ -205,6 +279,15 @@
 		Spaceship = 4
 	}
 
+	/// <summary>
+	/// Tells whether the value is a defined option type; the unused 2 and 3 are not.
+	/// </summary>
+	public static bool IsKnown(this OptionDataType type)
+	{
+		return type == OptionDataType.None || type == OptionDataType.Normal ||
+			type == OptionDataType.Spaceship;
+	}
+
 	public enum OptionHandlerType
 	{
 		None,
